The bag-opening handler decides whether a player meets an item's limits and words the refusal tip in the same nested blocks, once for level-only bags and again for level-or-VIP bags. The rule that limits above 350 are shown with 350 taken off is spelled out separately in each, so changing how levels are shown means finding every copy and keeping them in step.

Rework the limit handling so that each rule is stated once and the handler's main path is easy to follow. Players must see no difference: same bags allowed or refused, same tips, same numbers.

Execute currently does two jobs in each limit branch. It tests whether the user may open the bag, and when the answer is no it also works out which tip to send and which numbers to put in it. The level-only branch does this with an if nested inside the refusal, and the other branch repeats the same shape with a VIP number added. The open-or-refuse decision is small, but it is buried under the wording of the message.

The part that really invites mistakes is the number 350. In the code it appears four times: a comparison and a subtraction in the level-only branch, and the same pair in the level-or-VIP branch. All four have to agree. If someone changes the comparison in one branch and misses the subtraction, a player is shown a wrong level, and nothing would fail to compile. Only the first branch has a comment about the offset, so a reader of the second has to recall it from further up.

I want three separate things: a yes-or-no answer for each kind of limit, a tip for each kind of limit, and a single statement of how a level limit is shown. So IsLevelLimitMet and IsLevelOrVipLimitMet answer the question, SendLevelLimitTips and SendLevelOrVipLimitTips do the talking, and both senders lean on IsOffsetLevel and GetTipLevelStr. The value 350 becomes TIP_LEVEL_OFFSET, used by those last two helpers and nowhere else.

I considered folding both branches into one check with one sender that looks at LimitType itself. That would make Execute shorter still, but LimitType would then have to be tested twice, once to decide and once to choose the tip, and the two tests could drift apart just as the 350s can. Keeping the existing branch in Execute means the kind of limit is chosen once and each side calls its own pair. I also leave the helpers private and static in this class, because they are about this table row and its tips, not about users in general.

The conditions need care because I am turning them round. Today the level-only branch refuses when the EMDI_RealLevel mission value is zero or less and Level is below LevelLimit. The positive form is that the mission value is above zero or Level is at least LevelLimit. The other branch refuses when Level is below LevelLimit and GetVipLvl() is below VipLimit, so the positive form is that either one reaches its limit. In both cases the operands keep their order, and the second one is evaluated in exactly the situations where it is evaluated now.

One difference between the branches is tempting to smooth over: a positive EMDI_RealLevel value gets a player past the level-only limit, but the level-or-VIP limit never looks at it. It may be deliberate or an oversight, and I can't tell which from these lines. Bringing it into the second check would let through players who are refused today, so I keep the two checks distinct and say in a comment that the mission value meets the level-only limit. That question deserves its own decision.

Take a level-only bag with LevelLimit 360, opened by a user at level 340 whose mission value is 0. Under the present lines the condition holds, 360 is above 350, and the user gets #{11195} with 10. Under the new lines IsLevelLimitMet is false, SendLevelLimitTips picks #{11195} because IsOffsetLevel is true, and GetTipLevelStr returns 10. If the mission value is 1 instead, neither version sends anything and the request goes on past the limit.

For the other kind, take LevelLimit 360 and VipLimit 5 with a user at level 100 and VIP 2. Now and afterwards the tip is #{11196} with 5 and then 10; the VIP number comes first, and the sender has to keep that order. The boundary is also worth holding on to: a LevelLimit of exactly 350 is not above the offset, so it is shown as 350 through #{11192} or #{11193}, while 351 is shown as 1 through #{11195} or #{11196}.

Nothing outside the class should notice. Execute is registered as the handler for CG_BagTreasure_Ask, so its name and its two parameters stay as they are, and everything new is private. The early return after a refusal stays in Execute itself, so it is still obvious there that a refused request goes no further. The comment at the top of the file remains true, but I add a sentence saying where the limit rules and tip choice live, since a reader starting there would otherwise look for them inline.

A test should pin the tip id and arguments for both kinds of limit at 350, 351 and 360, since that is where a slip in the shared helpers would show. It should also cover Level exactly equal to LevelLimit, which passes, and VIP exactly equal to VipLimit with too low a level, which passes too. A last pair of cases would give a low-level user a positive mission value and check that the level-only limit lets them by while the level-or-VIP limit still refuses them when their VIP is short.

@@ -2,7 +2,8 @@
  * Handles a client request to open a bag-type item. It looks up the item's Tab_BagTreasure row,
  * applies either a level gate or a level-and-VIP gate from that row, then dispatches on BagType to
  * the matching open method on the user. A missing row or an unlisted bag type does nothing. A
- * failed gate sends a tip and stops before any open call.
+ * failed gate sends a tip and stops before any open call. The limit rules and the choice of tip are
+ * in the private helpers below Execute.
  */
 using System;
 using Shark;
@@ -10,6 +11,10 @@
 using static LogSystem;
 public class CG_BagTreasure_AskHandler
 {
+	// Level limits above this value are shown to the player with this value taken off, and they
+	// have tips of their own.
+	private const int TIP_LEVEL_OFFSET = 350;
+
 	public static void Execute(Object msg, Player vPlayer)
 	{
 		CG_BagTreasure_Ask objCSMsg = msg as CG_BagTreasure_Ask;
@@ -27,30 +32,17 @@
         {
             if (dataInfo.LimitType == (int)EBagLimitType.LEVEL)
             {
-                // The request is blocked only when the EMDI_RealLevel mission value is zero or
-                // less and the level is below LevelLimit, so any positive value there skips the
-                // level check.
-                if (objUser.GetMissionMD(EMissionDataId.EMDI_RealLevel) <= 0 && objUser.Level < dataInfo.LevelLimit)
+                if (!IsLevelLimitMet(objUser, dataInfo))
                 {
-                    // Limits above 350 are shown offset by 350 in a different tip; for example,
-                    // LevelLimit 360 shows 10 with #{11195}.
-                    if (dataInfo.LevelLimit > 350)
-                        objUser.SendServerTips(ServerHelper.GetServerTipsStr("#{11195}", (dataInfo.LevelLimit - 350).ToString()));
-                    else
-                        objUser.SendServerTips(ServerHelper.GetServerTipsStr("#{11192}", dataInfo.LevelLimit.ToString()));
+                    SendLevelLimitTips(objUser, dataInfo);
                     return;
                 }
             }
             else
             {
-                // The request is blocked only when both level and VIP fall short, so meeting
-                // either limit lets it through.
-                if (objUser.Level < dataInfo.LevelLimit && objUser.GetVipLvl() < dataInfo.VipLimit)
+                if (!IsLevelOrVipLimitMet(objUser, dataInfo))
                 {
-                    if (dataInfo.LevelLimit > 350)
-                        objUser.SendServerTips(ServerHelper.GetServerTipsStr("#{11196}", dataInfo.VipLimit.ToString(), (dataInfo.LevelLimit - 350).ToString()));
-                    else
-                        objUser.SendServerTips(ServerHelper.GetServerTipsStr("#{11193}", dataInfo.VipLimit.ToString(), (dataInfo.LevelLimit).ToString()));
+                    SendLevelOrVipLimitTips(objUser, dataInfo);
                     return;
                 }      
             }
@@ -86,4 +78,41 @@
             }
         }
     }
+
+    // Any positive EMDI_RealLevel mission value meets the level-only limit, whatever the level is.
+    private static bool IsLevelLimitMet(Obj_User objUser, Tab_BagTreasure dataInfo)
+    {
+        return objUser.GetMissionMD(EMissionDataId.EMDI_RealLevel) > 0 || objUser.Level >= dataInfo.LevelLimit;
+    }
+
+    // Reaching either the level limit or the VIP limit is enough.
+    private static bool IsLevelOrVipLimitMet(Obj_User objUser, Tab_BagTreasure dataInfo)
+    {
+        return objUser.Level >= dataInfo.LevelLimit || objUser.GetVipLvl() >= dataInfo.VipLimit;
+    }
+
+    private static void SendLevelLimitTips(Obj_User objUser, Tab_BagTreasure dataInfo)
+    {
+        string tipsId = IsOffsetLevel(dataInfo) ? "#{11195}" : "#{11192}";
+        objUser.SendServerTips(ServerHelper.GetServerTipsStr(tipsId, GetTipLevelStr(dataInfo)));
+    }
+
+    private static void SendLevelOrVipLimitTips(Obj_User objUser, Tab_BagTreasure dataInfo)
+    {
+        string tipsId = IsOffsetLevel(dataInfo) ? "#{11196}" : "#{11193}";
+        objUser.SendServerTips(ServerHelper.GetServerTipsStr(tipsId, dataInfo.VipLimit.ToString(), GetTipLevelStr(dataInfo)));
+    }
+
+    private static bool IsOffsetLevel(Tab_BagTreasure dataInfo)
+    {
+        return dataInfo.LevelLimit > TIP_LEVEL_OFFSET;
+    }
+
+    // The level limit as the player sees it; for example, LevelLimit 360 shows 10.
+    private static string GetTipLevelStr(Tab_BagTreasure dataInfo)
+    {
+        if (IsOffsetLevel(dataInfo))
+            return (dataInfo.LevelLimit - TIP_LEVEL_OFFSET).ToString();
+        return dataInfo.LevelLimit.ToString();
+    }
 }
